The water can be lowered automatically from its stored tide level, but it cannot be raised that way. Anyone who wants a gradual rise has to start the single-step raise again and again, and the pending-step guard drops any call made during the delay. I want an automatic rise that mirrors the automatic lowering. It should climb from the current stored level up to the existing cap, with a given delay between steps.

The step routines work on the private level `nivel`. `ElevaMarea` adds 0.01 and caps the level at 0.9196078. `BajaMarea` subtracts 0.01 and floors it at 0. Each routine writes `_YCutOff` into the three materials, moves `frontier` to `Mathf.Lerp(-10.2f, 10.2f, nivel)`, and holds `subirAgua` for the delay. `AutoBajaMarea` wraps the lowering in a 100-step loop that ignores `subirAgua`, so a caller can drain the tide with one `StartCoroutine`, the way the scene controller starts `BajaMarea(0.03F)`. The raising side has nothing like it. A gradual rise needs a new `ElevaMarea` for every step. Any call that lands while `subirAgua` is still set only enables the sprites and changes no level.

I considered using the full sweep instead, but `Sinking` is not a fit. It never reads or writes `nivel`, so a later `BajaMarea` would still start from the old stored level. It also sweeps to 0.99, above the tide cap, and it is tied to `isUnderWater` and the camera shake. I also considered a loop that starts `ElevaMarea` repeatedly. That would inherit the `subirAgua` skip, so a pending step could silently swallow the first one. The cleanest choice is an exact mirror of `AutoBajaMarea`, named `AutoElevaMarea`. It runs 100 steps, sets `subirAgua` around each wait, adds 0.01, applies `Mathf.Min(nivel, 0.9196078f)`, and updates the same three materials and `frontier`. Keeping the two automatic routines symmetric makes them easy to read side by side. The header comment lists the routines that step `nivel`, so it has to name the new one too. Otherwise it would be incomplete.

Here is an example from the starting level of 0. The first step gives `nivel` 0.01 and a `frontier` y of -10.2 + 20.4 × 0.01 = -9.996. Around the 92nd step the sum passes 0.92, so the cap takes over. The level becomes 0.9196078 and y is about -10.2 + 18.76 = 8.56. The remaining eight steps keep writing that same capped value, just as `AutoBajaMarea` holds 0 at its end. With a delay of 0.03 the whole rise takes roughly 100 × 0.03 = 3 s. Today, one `StartCoroutine(ElevaMarea(0.03f))` from 0 leaves the level at 0.01 and y at -9.996. Nothing more happens unless the caller keeps issuing steps.

There are some edge cases. If `nivel` is already partway up, the rise continues from there, and it changes no stored level when the level is already at the cap. Like `AutoBajaMarea`, the new routine does not check `subirAgua` before stepping. It sets the flag during each wait, though, so single `ElevaMarea`/`BajaMarea` calls are blocked while it runs. Running it alongside `AutoBajaMarea` would make the two fight over the level. That matches how the existing automatic routine already behaves, so I leave it to callers. No existing member changes, so the current callers of `BajaMarea` and `SinkUnsink` are unaffected.

A test should pin down several things. It should start `AutoElevaMarea` from 0 and let it finish. It should then assert that `_YCutOff` on all three materials equals 0.9196078 and that `frontier` sits near y 8.56. It should check that `subirAgua` is false at the end. Finally, a follow-up `BajaMarea` should lower the level to about 0.9096, which shows that the stored level was updated.

@@ -2,9 +2,9 @@
  * Floods and drains the scene by writing one water level, a fraction from 0 to 1, into the
  * _YCutOff material property of backgroundUnderwater, playableGround and caustics, and by moving
  * frontier's y to the matching point between -10.2 and 10.2. Sink, Unsink and SinkUnsink run a
- * full timed sweep alongside a camera shake, guarded by isUnderWater. ElevaMarea, BajaMarea and
- * AutoBajaMarea instead step a separate stored level, nivel, by 0.01, and the caller must start
- * them with StartCoroutine. The full sweeps neither read nor update nivel.
+ * full timed sweep alongside a camera shake, guarded by isUnderWater. ElevaMarea, BajaMarea,
+ * AutoElevaMarea and AutoBajaMarea instead step a separate stored level, nivel, by 0.01, and the
+ * caller must start them with StartCoroutine. The full sweeps neither read nor update nivel.
  */
 using UnityEngine;
 using System.Collections;
@@ -162,6 +162,28 @@
     }
 
 
+    public IEnumerator AutoElevaMarea(float delaySeconds)
+    {
+        caustics.GetComponent<SpriteRenderer>().enabled = true;
+        backgroundUnderwater.GetComponent<SpriteRenderer>().enabled = true;
+
+        // Runs 100 steps regardless of subirAgua; from 0 the level reaches the cap of about 0.92
+        // after 92 steps and the rest hold it there.
+        for (int i = 0; i < 100; i++)
+        {
+            subirAgua = true;
+            nivel = nivel + 0.01f;
+            nivel = Mathf.Min(nivel, 0.9196078f);
+            backgroundUnderwater.GetComponent<Renderer>().material.SetFloat("_YCutOff", nivel);
+            playableGround.GetComponent<Renderer>().material.SetFloat("_YCutOff", nivel);
+            caustics.GetComponent<Renderer>().material.SetFloat("_YCutOff", nivel);
+            frontier.transform.position = new Vector3(frontier.transform.position.x, Mathf.Lerp(-10.2f, 10.2f, nivel), frontier.transform.position.z);
+            yield return new WaitForSeconds(delaySeconds);
+            subirAgua = false;
+        }
+    }
+
+
 	IEnumerator Unsinking()
 	{
 		// Runs steps+1 times, from i = steps down to 0, so the level goes from exactly 1 to
